Opening the settings of a zone whose characters match no alphabet can overwrite the shared custom alphabet named "Custom", and briefly gives the zone that alphabet's characters. Opening a zone should change neither. Characters that match nothing should stay with the zone as a single entry of its own, reused rather than repeated, and told apart from shared alphabets by its name. While a zone is attached, changing its characters under a built-in alphabet should move the selection to one that fits. The alphabet list and selection should also follow when the custom alphabets in the settings change.

The trouble sits in UpdateAlphabet. It looks for an alphabet whose Characters equal the zone's FontCharacters, and when there is none it falls back to a custom alphabet in the settings named "Custom" or UserMessages.CUSTOM. It then assigns CurrentAlphabet and afterwards puts the old characters back through FontCharacters. Each of those assignments has side effects that a mere lookup should not have.

The comment at the end of that method already says that setting CurrentAlphabet replaces FontCharacters with the alphabet's characters. The FontCharacters setter then writes whatever it receives into the selected alphabet if that one is custom, and calls ApplyChangedFontCharacters on the zone. So the restoring assignment, meant to protect the zone, lands in the shared alphabet instead.

Take a settings alphabet "Custom" holding "ABC", a zone holding "01X", and a built-in alphabet selected. Nothing matches "01X", so the shared one is chosen. FontCharacters becomes "ABC" and the zone is told to apply it. Then FontCharacters becomes "01X" again, the shared alphabet's Characters become "01X", and the zone is told a second time. The "ABC" that somebody kept in the settings is gone.

I know that the settings window attaches the zone object and then calls UpdateAlphabet, so this takes no edit by the user, only opening the window. Two zones with different unmatched characters can take turns rewriting the same shared entry. That is why I treat it as a design fault in how the selection is made and not as a missing check.

The other branch has a smaller fault. Without a suitable settings alphabet, a CustomAlphabet is created and concatenated onto AvailableAlphabets. Nothing remembers it, so if a built-in alphabet is selected later and the characters again match nothing, another entry with the same name is appended.

My approach is to give each view model at most one alphabet of its own, held in m_ZoneAlphabet. Unmatched characters go there, whether or not the settings contain something called "Custom". The alphabet is created when first needed and takes new characters after that. The cost is that a second set of unmatched characters replaces the first in that entry. I accept this, because the entry stands for the zone's present characters and is not an archive.

The second half is to separate choosing from copying. SelectAlphabet changes m_CurrentAlphabet and raises the notifications for CurrentAlphabet and CustomAlphabetSelected, but leaves FontCharacters and the zone object alone. UpdateAlphabet only needs that, because the alphabet it ends up with always has the zone's characters already. In the example above, the zone's own alphabet holds "01X", the shared one keeps "ABC", and ApplyChangedFontCharacters is not called at all.

I consider keeping the fallback to the shared alphabet and merely skipping the write-back. That would leave a selected alphabet whose characters differ from the zone's, and the next keystroke would still be written into the shared entry. Adding the zone's characters to the settings as a new alphabet is no better, since opening a window would then grow the stored settings. An entry local to the view model avoids both.

The zone's entry may now stand beside a settings alphabet of the same name, which would be impossible to tell apart in a list. GetFreeAlphabetName therefore starts with UserMessages.CUSTOM and, while the name is taken, tries the same text followed by 2, 3 and so on. If that message reads "Custom" and the settings already use it, the zone's entry is "Custom 2". I check only when the entry is created; a settings alphabet that takes the name later can still produce a duplicate, which is only a matter of display.

The FontCharacters setter has a related gap, admitted in its own comment: under a built-in alphabet an edit leaves the selection out of step until UpdateAlphabet runs. Suppose the selected built-in alphabet holds "0123456789" and the characters become "0123456789-". Today that built-in alphabet stays selected. With FollowCharacters the selection moves to the zone's own alphabet, and a further change goes there because that alphabet should report itself as custom, as the entries created here already have to for edits to reach them.

Here I look only among the built-in alphabets before turning to the zone's own. If a half-typed string happened to equal a shared alphabet and that one were selected, the next character would be written into it, which is the very damage I want to stop. UpdateAlphabet may still pick a shared alphabet on an exact match, since that alone writes nothing. An edit made while a shared alphabet is selected still updates it, as it does now; that is a deliberate edit. I also follow only when ZoneObject is set. Before that, characters are probably just being loaded, and creating an entry then would clutter the list of a zone that matches a shared alphabet; the window's UpdateAlphabet call settles the selection after attaching.

AvailableAlphabets becomes a computed property. The constructor's deferred Concat reads the settings list as it stands, but it keeps hold of the one list object it was given, and it returns the same sequence object each time. A binding that is told of a change and receives the same object may well do nothing. Building the sequence on each read covers a replaced list as well as the zone's entry, and the order stays built-in, settings, zone.

OnSettingsPropertyChanged then has something useful to do for CustomAlphabets. It announces the list, and if the selected custom alphabet is no longer in it, UpdateAlphabet picks again by characters. Otherwise CurrentAlphabet is announced once more, because a list control may drop its selection when its items are replaced. Whether the settings raise a notification under that name on every change still has to be checked; if they do not, this branch simply stays idle, and CanUseCustomSetup is passed on as before.

A test should pin the shared case first: settings "Custom" with "ABC", zone "01X", UpdateAlphabet, then the shared alphabet still "ABC", FontCharacters still "01X" and CurrentAlphabet holding "01X". Next, going back to a built-in alphabet and on to other unmatched characters must leave exactly one zone entry. With a zone attached, an edit under a built-in alphabet must select the zone's entry, and one that equals another built-in alphabet must select that. Last, removing the selected settings alphabet and raising the notification must keep the characters and move the selection.

@@ -1,11 +1,13 @@
 /*
  * Edits one zone's number-recognition data and adds alphabet choice, change notification and a
  * guard against hiding. The alphabet list holds seven built-in alphabets followed by the custom
- * alphabets from settings. Choosing an alphabet copies its characters into FontCharacters, which
- * pushes them to ZoneObject, and editing FontCharacters while a custom alphabet is selected writes
- * the new characters back into it. UpdateAlphabet works the other way round and picks the alphabet
- * that matches the current characters. CanUseCustomSetup is stored in the shared settings, and
- * changes there are passed on as notifications.
+ * alphabets from settings and, if needed, one alphabet that belongs to this zone alone. Choosing an
+ * alphabet copies its characters into FontCharacters, which pushes them to ZoneObject, and editing
+ * FontCharacters while a custom alphabet is selected writes the new characters back into it.
+ * UpdateAlphabet works the other way round and picks the alphabet that matches the current
+ * characters, without changing any characters or any alphabet from settings. Characters that match
+ * nothing are kept in the zone's own alphabet. CanUseCustomSetup is stored in the shared settings,
+ * and changes to it and to the custom alphabets there are passed on as notifications.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +42,13 @@
             };
 
         private Alphabet m_CurrentAlphabet = AlphabetFactory.ASCIINumbersAlphabet;
+
+        /// <summary>
+        /// Holds the characters of this zone when no other alphabet matches them. It is null until
+        /// it is needed for the first time and is never added to the settings.
+        /// </summary>
+        private Alphabet m_ZoneAlphabet;
+
         private double m_StringAspectRatio;
         private double m_StringScaling;
         private double m_QualityScore;
@@ -49,9 +58,6 @@
         public NumberRecognitionZoneDataViewModel()
         {
             m_settings.PropertyChanged += OnSettingsPropertyChanged;
-            // Concat is deferred, so enumerating AvailableAlphabets reads CustomAlphabets as it
-            // stands at that moment.
-            AvailableAlphabets = DefaultAlphabets.Concat(m_settings.CustomAlphabets);
 
             PreventHide = new ActionCommand(p => m_CurrentlyInputActive = true);
             ReleaseHide = new ActionCommand(p => m_CurrentlyInputActive = false);
@@ -68,10 +74,15 @@
         public ActionCommand PreventHide { get; }
 
         /// <summary>
-        /// Gets or sets the zone object.
+        /// Gets or sets the zone object. While there is none, changed characters do not move the
+        /// alphabet selection; UpdateAlphabet does that once the zone object is attached.
         /// </summary>
         public ZoneObject ZoneObject { get; set; }
 
+        /// <summary>
+        /// Gets or sets the selected alphabet. Setting it replaces the characters of the zone with
+        /// those of the alphabet; SelectAlphabet changes the selection alone.
+        /// </summary>
         [XmlIgnore]
         public Alphabet CurrentAlphabet
         {
@@ -103,12 +114,15 @@
                 {
                     base.FontCharacters = value;
                     // Only a custom alphabet takes the edited characters. A built-in alphabet
-                    // keeps its own, so after an edit the selected alphabet can stop matching
-                    // FontCharacters until UpdateAlphabet runs.
+                    // keeps its own, so the selection moves on to an alphabet that fits.
                     if (m_CurrentAlphabet.IsCustom)
                     {
                         m_CurrentAlphabet.Characters = value;
                     }
+                    else if (ZoneObject != null)
+                    {
+                        FollowCharacters(value);
+                    }
                     ZoneObject?.ApplyChangedFontCharacters();
                 }
             }
@@ -142,33 +156,82 @@
             }
         }
 
+        /// <summary>
+        /// Selects the alphabet that matches the current characters. Neither the characters nor the
+        /// alphabets from settings are changed.
+        /// </summary>
         internal void UpdateAlphabet()
         {
-            var oldFontCharacteristics = FontCharacters;
+            var characters = FontCharacters;
             // Matches on exact equality of Characters, and the first match wins, so built-in
-            // alphabets are checked before custom ones.
-            var name = AvailableAlphabets.FirstOrDefault(p => p.Characters == FontCharacters);
-            if (name == null)
-            {
-                var ownedAlphabetNameName = m_settings.CustomAlphabets.FirstOrDefault(p => p.Name == "Custom" || p.Name == UserMessages.CUSTOM);
-                if (ownedAlphabetNameName == null)
-                {
-                    // The new custom alphabet is added only to this view model's list, not to the
-                    // settings.
-                    var custom = new CustomAlphabet(UserMessages.CUSTOM, oldFontCharacteristics);
-                    AvailableAlphabets = AvailableAlphabets.Concat(new List<Alphabet> { custom });
-                    NotifyPropertyChanged(nameof(AvailableAlphabets));
-                    name = custom;
-                }
-                else
-                {
-                    name = ownedAlphabetNameName;
-                }
-            }
-            CurrentAlphabet = name;
-            // Restores the characters that were read before the alphabet switch, because setting
-            // CurrentAlphabet replaces FontCharacters with the alphabet's characters.
-            FontCharacters = oldFontCharacteristics;
+            // alphabets are checked before custom ones and the zone's own alphabet comes last.
+            var match = AvailableAlphabets.FirstOrDefault(p => p.Characters == characters);
+            SelectAlphabet(match ?? KeepInZoneAlphabet(characters));
+        }
+
+        /// <summary>
+        /// Moves the selection away from a built-in alphabet that no longer has the characters of
+        /// the zone.
+        /// </summary>
+        private void FollowCharacters(string characters)
+        {
+            if (characters == m_CurrentAlphabet.Characters)
+            {
+                return;
+            }
+
+            // Custom alphabets from settings are left out on purpose. Half-typed characters can
+            // equal one of them by chance, and the next edit would then be written into it.
+            var match = DefaultAlphabets.FirstOrDefault(p => p.Characters == characters);
+            SelectAlphabet(match ?? KeepInZoneAlphabet(characters));
+        }
+
+        /// <summary>
+        /// Changes the selection only. The caller makes sure that the alphabet has the characters
+        /// of the zone, so FontCharacters and ZoneObject need no update.
+        /// </summary>
+        private void SelectAlphabet(Alphabet alphabet)
+        {
+            if (alphabet != m_CurrentAlphabet)
+            {
+                m_CurrentAlphabet = alphabet;
+                NotifyPropertyChanged(nameof(CurrentAlphabet));
+                NotifyPropertyChanged(nameof(CustomAlphabetSelected));
+            }
+        }
+
+        /// <summary>
+        /// Puts the characters into the zone's own alphabet, which is created on first use, and
+        /// returns that alphabet.
+        /// </summary>
+        private Alphabet KeepInZoneAlphabet(string characters)
+        {
+            if (m_ZoneAlphabet == null)
+            {
+                m_ZoneAlphabet = new CustomAlphabet(GetFreeAlphabetName(), characters);
+                NotifyPropertyChanged(nameof(AvailableAlphabets));
+            }
+            else
+            {
+                m_ZoneAlphabet.Characters = characters;
+            }
+            return m_ZoneAlphabet;
+        }
+
+        /// <summary>
+        /// Returns the usual name for a custom alphabet, with a number behind it if another
+        /// alphabet in the list already has that name.
+        /// </summary>
+        private string GetFreeAlphabetName()
+        {
+            var name = UserMessages.CUSTOM;
+            var number = 2;
+            while (AvailableAlphabets.Any(p => p.Name == name))
+            {
+                name = UserMessages.CUSTOM + " " + number;
+                number++;
+            }
+            return name;
         }
 
         public double StringScaling
@@ -217,15 +280,46 @@
         /// </summary>
         public bool CustomAlphabetSelected => CurrentAlphabet.IsCustom;
 
-        public IEnumerable<Alphabet> AvailableAlphabets { get; private set; }
+        /// <summary>
+        /// Gets the built-in alphabets, the custom alphabets from settings and the zone's own
+        /// alphabet, in this order. The sequence is built anew on each read, so a binding that is
+        /// notified gets a new object and the custom alphabets as they are now.
+        /// </summary>
+        public IEnumerable<Alphabet> AvailableAlphabets
+        {
+            get
+            {
+                var alphabets = DefaultAlphabets.Concat(m_settings.CustomAlphabets);
+                return m_ZoneAlphabet == null ? alphabets : alphabets.Concat(new List<Alphabet> { m_ZoneAlphabet });
+            }
+        }
 
         private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // CanUseCustomSetup is the only settings change passed on; all other property names
-            // are ignored.
+            // Only these two settings changes are passed on; all other property names are ignored.
             if (e.PropertyName == nameof(NumberRecognitionSystemSettings.CanUseCustomSetup))
             {
                 NotifyPropertyChanged(nameof(CanUseCustomSetup));
+            }
+            else if (e.PropertyName == nameof(NumberRecognitionSystemSettings.CustomAlphabets))
+            {
+                OnCustomAlphabetsChanged();
+            }
+        }
+
+        private void OnCustomAlphabetsChanged()
+        {
+            NotifyPropertyChanged(nameof(AvailableAlphabets));
+            if (m_CurrentAlphabet.IsCustom && !AvailableAlphabets.Contains(m_CurrentAlphabet))
+            {
+                // The selected alphabet is gone from the settings, but the zone keeps its
+                // characters.
+                UpdateAlphabet();
+            }
+            else
+            {
+                // A list control can lose its selection when its items are replaced.
+                NotifyPropertyChanged(nameof(CurrentAlphabet));
             }
         }
     }
